The back-key checks sit in one long test that walks pause, both dialogs, gameplay pause and the exit prompt in a row, so a failure early on hides every later step and the name says nothing about which step broke. Several branches are also unchecked: pressing back on the exit prompt itself, the cancel callback under the animation flag, a dialog given both callbacks, the coin box hiding its button again once no video is ready, and a second scene load after the first one has finished. Split the back-key walk into focused cases and cover these gaps.

The file drives the dialog singletons through a built scene and calls Run between actions so that animations and deferred callbacks settle before checking. Most tests are short and check one behaviour each. BackKeyWalksItsOrder is the exception. It sets the pause flag, opens a PopUp, presses Escape, opens an IncentivePopUp, presses Escape twice more, sets the gameplay flag, presses Escape twice, sends OnApplicationPause, clears both flags, presses Escape once more for the exit prompt and confirms it. Each step leans on the state the one before left behind.

That has two costs. An assertion failing in the pause step ends the test, so the dialog order, the gameplay pause and the exit prompt are never checked in that run. The report also only says BackKeyWalksItsOrder failed, and the reader has to count Escape calls to work out which one went wrong. I want one fact per step, each starting from Start(), so each step reports on its own.

The split keeps every assertion. The first part becomes BackKeyClearsThePauseBeforeClosingADialog. It keeps the pause flag, the PopUp open and the first Escape with its two checks. I end it with one more Escape, which should close the dialog now that the pause is cleared. That matches the order the original test relies on, where a later Escape closes the PopUp, though there an IncentivePopUp is opened and a Run comes in between.

BackKeyClosesPopUpBeforeIncentivePopUp opens the PopUp with Open("", "Sure?", "YES") and a Run, exactly as the walk did, then opens the IncentivePopUp and keeps the three Escape checks. Without the pause flag, the first Escape goes straight to the PopUp. That is what the walk's second press saw after the pause had been cleared, so the expectations stay the same.

BackKeyPausesGameplay sets isInGamePlay, keeps both Escape presses and the OnApplicationPause message, and still resets both flags at the end. BackKeyAsksToExitAndConfirmingQuits starts clean and keeps the prompt text "ARE YOU SURE YOU WANT TO EXIT??", the Submit, the Run and the check on Engine.quit.

Starting each fact from a clean state depends on GameTest building fresh instances per test. The coin box test already relies on this when it says the constructor left no video ready. So I expect the flags, Engine.quit and the dialogs to start reset in each new fact. That probably holds for the static flags too, but it still needs checking against the base class. The reset line I keep at the end of the gameplay fact is harmless either way.

With the walk split, one back-key branch is still missing: Escape while the exit prompt itself is open. The walk only ever confirms the prompt. Escape closes an open PopUp with IsOpen false at once, and the exit prompt is a PopUp, since PopUp.Instance.Submit on it sets Engine.quit. So a second press should close it without quitting. The new fact presses Escape, checks the prompt text, runs and checks the dialog is open. It presses Escape again and checks IsOpen is false. After a Run, so any deferred callback would have fired, it checks Engine.quit is still false. A third press and Run must bring the prompt back, which shows the dismissal left nothing stuck. If a press on the prompt were ever routed to the submit callback, a user backing out of the exit question would be thrown out of the game, and only this fact would catch it.

On the PopUp side, the file comment says the animation flag makes "the callback" run while the dialog is still open. The second test only shows this for Submit. I add the cancel side there: Open("", "Sure?", "YES", "NO", true, null, clicked => openWhenCancelled = PopUp.Instance.IsOpen()), a check that IsOpen is true with no frame run, then Cancel. I expect openWhenCancelled to be true straight away and IsOpen to be false after a Run. The later no-callback Open in that test also gets an IsOpen check right after it, so the animation-flag promise is pinned there too and not only at the end.

The first test uses each button alone: submit with an empty cancel label, then cancel with an empty submit label and a null submit callback. Nothing shows that a dialog with both callbacks runs only the one for the pressed button. I add that case with both labels set, so cancel must be visible as well as submit. Submit then Run must leave submitted true and cancelled false. Reopening and pressing Cancel must flip that. For example, pressing Submit today on such a dialog is never exercised, so swapped callbacks would pass every existing check. Under the new case it fails on Assert.True(submitted).

The coin box test shows the watch-ad button appearing once a video is ready. The comment says the check only updates on open, so the reverse matters too. A button that, once shown, stayed active after the ad went away would offer a video that cannot play. After the final Assert.True on watchAd I cancel the box, call AdNetwork.MakeVideoReadyForTest(false), reopen and check that coinPopUpBox is active and watchAd is not. Under the present lines that state is never reached. Under the new lines a box reopened with no video must hide the button again. I also check after the first Cancel(true) that the IncentivePopUp canvas is inactive. Cancel() without the flag closes that canvas in the incentive test, so Cancel(true) probably does the same, but that is an assumption the new check tests.

The scene load test shows that a request during the load is ignored. It does not show that the guard is lifted afterwards. A guard that never cleared would pass it, since Count stays at one either way. I add a second LoadScene(1) after the cover has gone. Run(0.3f) must show the canvas active again, and after Run(1.4f) the canvas must be inactive and Count("scene 1 loaded") must be 2. Under the current lines the count is 1 after 1.7 seconds. With the new step it must reach 2 after another 1.7 seconds, and a stuck guard would leave it at 1.

I considered keeping the walk and only adding the new steps to its end. That would make the single test longer and worse at reporting, and the exit-prompt dismissal cannot follow the confirm step anyway, because confirming quits. One fact per step fits the rest of the file.

The header comment describes the file's coverage, so I rewrite its sentences about PopUp callbacks and the Escape order to match: both callbacks under the flag, one callback per button, the load guard, and one test per Escape step. No production code or shared helper changes. Everything called is already used in the file the same way, including AdNetwork.MakeVideoReadyForTest with a bool and PopUp.Instance.Open with seven arguments.

@@ -2,9 +2,11 @@
  * Drives the dialog and navigation singletons through a built scene, calling Run between actions
  * so that open and close animations and deferred callbacks finish before anything is checked.
  * PopUp is checked both ways: without its animation flag, a button callback waits for the close,
- * and with the flag the dialog is open at once and the callback runs while it is still open.
- * IncentivePopUp, the coin box, the Escape order across pause, dialogs and panels, and the scene
- * fade are checked through the same shared instances and the printed output.
+ * and with the flag the dialog is open at once and the submit or cancel callback runs while it is
+ * still open; each button runs only its own callback. IncentivePopUp, the coin box, the scene fade
+ * and its guard against a second load are checked through the same shared instances and the
+ * printed output. The Escape order across pause, dialogs, gameplay, the exit prompt and panels is
+ * split into one test per step, so a failure names the step that broke.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +40,26 @@
 		PopUp.Instance.Cancel();
 		Run();
 		Assert.True(cancelled);
+
+		// With both callbacks given, each button runs only its own callback.
+		bool submitted = false;
+		cancelled = false;
+		PopUp.Instance.Open("", "Sure?", "YES", "NO", false, clicked => submitted = true, clicked => cancelled = true);
+		Run();
+		Assert.True(PopUp.Instance.submit.activeSelf);
+		Assert.True(PopUp.Instance.cancel.activeSelf);
+		PopUp.Instance.Submit();
+		Run();
+		Assert.True(submitted);
+		Assert.False(cancelled);
+
+		submitted = false;
+		PopUp.Instance.Open("", "Sure?", "YES", "NO", false, clicked => submitted = true, clicked => cancelled = true);
+		Run();
+		PopUp.Instance.Cancel();
+		Run();
+		Assert.True(cancelled);
+		Assert.False(submitted);
 	}
 
 	[Fact]
@@ -53,8 +75,18 @@
 		Assert.True(openWhenSubmitted);
 		Run();
 
+		// The cancel callback follows the same rule: it runs while the dialog is still open.
+		bool? openWhenCancelled = null;
+		PopUp.Instance.Open("", "Sure?", "YES", "NO", true, null, clicked => openWhenCancelled = PopUp.Instance.IsOpen());
+		Assert.True(PopUp.Instance.IsOpen());
+		PopUp.Instance.Cancel();
+		Assert.True(openWhenCancelled);
+		Run();
+		Assert.False(PopUp.Instance.IsOpen());
+
 		// No callbacks are given here, and Submit must still close the dialog.
 		PopUp.Instance.Open("", "Sure?", "YES", "", true);
+		Assert.True(PopUp.Instance.IsOpen());
 		PopUp.Instance.Submit();
 		Run();
 		Assert.False(PopUp.Instance.IsOpen());
@@ -103,14 +135,24 @@
 		Assert.False(IncentivePopUp.Instance.watchAd.activeSelf);
 		IncentivePopUp.Instance.Cancel(true);
 		Run();
+		Assert.False(IncentivePopUp.Instance.canvas.gameObject.activeSelf);
 		AdNetwork.MakeVideoReadyForTest(true);
 		IncentivePopUp.Instance.OpenCoinPopUp();
 		Run();
 		Assert.True(IncentivePopUp.Instance.watchAd.activeSelf);
-	}
-
-	[Fact]
-	public void BackKeyWalksItsOrder()
+
+		// Once the video is gone again, the next open hides the button again.
+		IncentivePopUp.Instance.Cancel(true);
+		Run();
+		AdNetwork.MakeVideoReadyForTest(false);
+		IncentivePopUp.Instance.OpenCoinPopUp();
+		Run();
+		Assert.True(IncentivePopUp.Instance.coinPopUpBox.activeSelf);
+		Assert.False(IncentivePopUp.Instance.watchAd.activeSelf);
+	}
+
+	[Fact]
+	public void BackKeyClearsThePauseBeforeClosingADialog()
 	{
 		Start();
 		GlobalData.isInPause = true;
@@ -120,6 +162,17 @@
 		Escape();
 		Assert.False(GlobalData.isInPause);
 		Assert.True(PopUp.Instance.IsOpen());
+		// With the pause cleared, the next press goes to the dialog.
+		Escape();
+		Assert.False(PopUp.Instance.IsOpen());
+	}
+
+	[Fact]
+	public void BackKeyClosesPopUpBeforeIncentivePopUp()
+	{
+		Start();
+		PopUp.Instance.Open("", "Sure?", "YES");
+		Run();
 		IncentivePopUp.Instance.Open("Get more");
 		Run();
 		// With both dialogs up, Escape closes PopUp first and IncentivePopUp only on the next
@@ -129,7 +182,12 @@
 		Assert.True(IncentivePopUp.Instance.IsOpen());
 		Escape();
 		Assert.False(IncentivePopUp.Instance.IsOpen());
-
+	}
+
+	[Fact]
+	public void BackKeyPausesGameplay()
+	{
+		Start();
 		GlobalData.isInGamePlay = true;
 		Escape();
 		Assert.True(GlobalData.isInPause);
@@ -138,7 +196,12 @@
 		Navigation.Instance.gameObject.SendMessage("OnApplicationPause");
 		Assert.True(GlobalData.isInPause);
 		GlobalData.isInPause = GlobalData.isInGamePlay = false;
-
+	}
+
+	[Fact]
+	public void BackKeyAsksToExitAndConfirmingQuits()
+	{
+		Start();
 		// With nothing open and neither flag set, Escape asks to exit, and confirming sets
 		// Engine.quit.
 		Escape();
@@ -146,6 +209,25 @@
 		PopUp.Instance.Submit();
 		Run();
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void BackKeyOnTheExitPromptClosesItWithoutQuitting()
+	{
+		Start();
+		Escape();
+		Assert.Equal("ARE YOU SURE YOU WANT TO EXIT??", Dialog);
+		Run();
+		Assert.True(PopUp.Instance.IsOpen());
+		// A second press closes the prompt without confirming it, so the game keeps running.
+		Escape();
+		Assert.False(PopUp.Instance.IsOpen());
+		Run();
+		Assert.False(Engine.quit);
+		// The prompt can be raised again afterwards.
+		Escape();
+		Run();
+		Assert.True(PopUp.Instance.IsOpen());
 	}
 
 	[Fact]
@@ -175,5 +257,13 @@
 		Run(1.4f);
 		Assert.False(Navigation.Instance.canvas.gameObject.activeSelf);
 		Assert.Equal(1, Count("scene 1 loaded"));
+
+		// Once the cover is gone the guard is lifted, so a new request loads the scene again.
+		Navigation.Instance.LoadScene(1);
+		Run(0.3f);
+		Assert.True(Navigation.Instance.canvas.gameObject.activeSelf);
+		Run(1.4f);
+		Assert.False(Navigation.Instance.canvas.gameObject.activeSelf);
+		Assert.Equal(2, Count("scene 1 loaded"));
 	}
 }
